The rules that decide which work pattern applies are spelled out over and over in WorkPatterns. The start and end date check exists twice, each time with conditions that can never be true. The case-insensitive ID match exists twice, and the same list walk is repeated in every lookup. Anyone changing how patterns are selected has to find and alter every copy, and a missed one would make the lookups disagree about the same date. Please rework the lookups so that each rule is stated once. Public members, results, priority order and exceptions must stay exactly as they are.

The lookups in this class all do the same job: they walk WorkPatternList in order, skip null entries, and return the first pattern that satisfies some condition, or null. GetActiveNonDefaultWorkPattern, GetActiveDefaultWorkPattern, GetWorkPatternFromID, GetDefaultWorkPattern and GetGlobalWorkPattern each carry their own null check on the list, their own for loop and their own final return null. What really differs between them is one condition, and it is buried at the deepest level of nesting.

The date range check is the worst of it. Both active lookups ask whether StartDateSpecified is true, and then ask inside that block whether it is false before they compare the dates. The inner test can never succeed, and the same holds for EndDateSpecified. A reader has to work out that these tests are dead before seeing the real rule: a specified bound is inclusive, and an unspecified bound does not restrict anything.

Because the two copies are separate, a change to the range rule has to be made twice. If only one copy were changed, GetDay could treat a non-default pattern and a default pattern with identical dates differently on the same day. Nothing is wrong in the results today, so this is about removing the chance of that drift, and the behaviour must not move.

I want three private helpers. FindFirstWorkPattern takes a Predicate&lt;WorkPattern&gt; and owns the list walk. IsActiveOn owns the date range. HasWorkPatternID owns the comparison of IDs. Each public lookup then becomes its argument check, if it has one, followed by a single condition that states what makes that lookup special.

The obvious alternative is to call a Find method on WorkPatternCollection itself. The code here only relies on Count, the indexer, Add and RemoveAt, so I would first have to check what else that type offers. A predicate passed to Find would probably also have to skip null entries every time. A small private loop keeps both the null list case and the null entry case in one place, and it needs nothing new from the collection. Predicate is in System, so no import is needed either.

LINQ is another candidate, but it would need a new import and would still leave the null list to handle separately. Anonymous delegates with a short body are enough for conditions of this size, and they keep the loop explicit about its order, which matters because list order is the priority.

A concrete range shows that the date rule is preserved. Take a non-default pattern with StartDate 2024-12-23 00:00 and EndDate 2024-12-31 00:00, both specified. For the date 2024-12-31 08:00 the present code passes the start check, finds that the date is not less than or equal to EndDate, and continues to the next pattern. IsActiveOn will find that the date is not before StartDate, then evaluate date <= EndDate as false, so the pattern is skipped as well. For 2024-12-31 00:00 both versions accept the pattern.

That time-of-day effect on the last day may surprise someone, and it is tempting to compare only the date parts. I am leaving it alone, because it would change which pattern applies to existing calendars. With the rule in one method, such a decision can later be made once, and the comment on IsActiveOn will say plainly that full DateTime values are compared.

The default lookup has one detail that needs care. Today it finds a default pattern, checks its dates, and only then tests IsGlobal; if the pattern is global, the loop simply moves on. Suppose the list holds a global default and then a non-global default, both without dates. The present code passes over the first and returns the second. The new condition requires IsDefault, not IsGlobal, and an active range, so it rejects the first entry and returns the second too. Testing IsGlobal before the dates does not alter the outcome, since all three conditions must hold.

GetDefaultWorkPattern and GetGlobalWorkPattern look only at their flag and ignore dates. It would be easy to route them through the date check by mistake while tidying, so their conditions stay at IsDefault and IsGlobal alone, with the comments kept. Calendar calls both of them, as well as GetWorkPatternFromID, so their signatures and results have to hold.

For IDs, RemoveWorkPattern and GetWorkPatternFromID both compare ToUpper results under the invariant culture. HasWorkPatternID will do exactly that, so a pattern stored as "ABC" is still found by "abc" in both methods. I keep ToUpper on both sides instead of switching to string.Equals, because string.Equals accepts null where ToUpper throws, and I do not want to change what happens for a pattern without an ID. RemoveWorkPattern also keeps its own loop, since it needs the index for RemoveAt and has never skipped null entries.

GetDay states the precedence between the two active lookups in two separate blocks that make the same GetWorkPatternDay call. I will choose the pattern with the null-coalescing operator, non-default first and default second, and then make that call once. The default lookup still runs only when the first one yields null. When neither yields a pattern, an explicit check returns globalDefaultWPDay, as now. Calendar calls GetDay with a global day in one place and with null in another, so that last path must be able to return null, and it does.

The cost is small: each lookup allocates a delegate, and the two active lookups and the ID lookup also capture their argument. The walk is still linear and still stops at the first match. Calendar seems to call GetDay for a running date, so the active lookups probably run once or twice per day, and that allocation is negligible next to the list walk itself.

Tests should pin the selection rules down through the public methods. They should cover a date exactly on each bound, a date later on the final day, and patterns with only one bound or none. They should also cover two overlapping non-default patterns in both list orders, a global default ahead of a non-global one, and an ID that differs only in case for both lookup and removal. Finally, a null WorkPatternList should still give null from every lookup, and GetDay should then return the global day it was passed.

@@ -94,8 +94,7 @@
 				for (int i = 0; i < WorkPatternList.Count && !foundItem; i++)
 				{
 					// If the item was found, remove the item.
-					if (workPattern.WorkPatternID.ToUpper(CultureInfo.InvariantCulture) == 
-						WorkPatternList[i].WorkPatternID.ToUpper(CultureInfo.InvariantCulture))
+					if (HasWorkPatternID(WorkPatternList[i], workPattern.WorkPatternID))
 					{
 						WorkPatternList.RemoveAt(i);
 						foundItem = true;
@@ -179,43 +178,12 @@
         /// <returns></returns>
         public WorkPattern GetActiveNonDefaultWorkPattern(DateTime date)
         {
-            if (WorkPatternList != null)
+            // List order is priority: the first non-default pattern whose date range holds is
+            // returned.
+            return FindFirstWorkPattern(delegate(WorkPattern workPattern)
             {
-                // List order is priority: the first non-default pattern whose date range holds is
-                // returned.
-                for (int i = 0; i < WorkPatternList.Count; i++)
-                {
-                    WorkPattern workPattern = WorkPatternList[i];
-
-                    if (workPattern != null &&
-                        !workPattern.IsDefault)
-                    {
-                        // Return the work pattern if its in the specified date range
-                        if (workPattern.StartDateSpecified)
-                        {
-                            // The start bound is inclusive, and a pattern with no start date is
-                            // open towards the past.
-                            if (!workPattern.StartDateSpecified ||
-                                !(date >= workPattern.StartDate))
-                                continue;
-                        }
-
-                        // The end bound is inclusive and compares full DateTime values, time
-                        // included. An EndDate at midnight excludes a date later that same day.
-                        if (workPattern.EndDateSpecified)
-                        {
-                            if (!workPattern.EndDateSpecified ||
-                                !(date <= workPattern.EndDate))
-                                continue;
-                        }
-
-                        // If we got here then the date checks checked out!
-                        return workPattern; 
-                    }
-                }
-            }
-
-            return null;
+                return !workPattern.IsDefault && IsActiveOn(workPattern, date);
+            });
         }
 
 		/// <summary>
@@ -225,40 +193,12 @@
 		/// <returns></returns>
 		public WorkPattern GetActiveDefaultWorkPattern(DateTime date)
 		{
-			if (WorkPatternList != null)
-			{
-				for (int i = 0; i < WorkPatternList.Count; i++)
-				{
-					WorkPattern workPattern = WorkPatternList[i];
-
-					// Global patterns are skipped even when in range, so this returns the first
-					// default, non-global pattern active on the date.
-					if (workPattern != null &&
-						workPattern.IsDefault)
-					{
-						// Return the work pattern if its in the specified date range
-						if (workPattern.StartDateSpecified)
-						{
-							if (!workPattern.StartDateSpecified ||
-								!(date >= workPattern.StartDate))
-								continue;
-						}
-
-						if (workPattern.EndDateSpecified)
-						{
-							if (!workPattern.EndDateSpecified ||
-								!(date <= workPattern.EndDate))
-								continue;
-						}
-
-						// If we got here then the date checks checked out!
-						if (workPattern.IsGlobal == false)
-							return workPattern;
-					}
-				}
-			}
-
-			return null;
+			// Global patterns are skipped even when in range, so this returns the first
+			// default, non-global pattern active on the date.
+			return FindFirstWorkPattern(delegate(WorkPattern workPattern)
+			{
+				return workPattern.IsDefault && !workPattern.IsGlobal && IsActiveOn(workPattern, date);
+			});
 		}
 
 		/// <summary>
@@ -273,21 +213,7 @@
 			// so "abc" finds "ABC", and the first match wins.
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("workPatternID", workPatternID);
 
-			if (WorkPatternList != null)
-			{
-				for (int i = 0; i < WorkPatternList.Count; i++)
-				{
-					WorkPattern workPattern = WorkPatternList[i];
-
-					if (workPattern != null &&
-						workPattern.WorkPatternID.ToUpper(CultureInfo.InvariantCulture) == workPatternID.ToUpper(CultureInfo.InvariantCulture))
-					{
-						return workPattern;
-					}
-				}
-			}
-
-			return null;
+			return FindFirstWorkPattern(delegate(WorkPattern workPattern) { return HasWorkPatternID(workPattern, workPatternID); });
 		}
 		
 		/// <summary>
@@ -297,23 +223,9 @@
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Need to allow build to succeed")]
 		public WorkPattern GetDefaultWorkPattern()
 		{
-			if (WorkPatternList != null)
-			{
-				for (int i = 0; i < WorkPatternList.Count; i++)
-				{
-					WorkPattern workPattern = WorkPatternList[i];
-
-					// Returns the first pattern flagged default in list order; neither dates nor
-					// IsGlobal are checked.
-					if (workPattern != null &&
-						workPattern.IsDefault)
-					{
-						return workPattern;
-					}
-				}
-			}
-
-			return null;
+			// Returns the first pattern flagged default in list order; neither dates nor
+			// IsGlobal are checked.
+			return FindFirstWorkPattern(delegate(WorkPattern workPattern) { return workPattern.IsDefault; });
 		}
 
 		/// <summary>
@@ -323,23 +235,9 @@
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Need to allow build to succeed")]
 		public WorkPattern GetGlobalWorkPattern()
 		{
-			if (WorkPatternList != null)
-			{
-				for (int i = 0; i < WorkPatternList.Count; i++)
-				{
-					WorkPattern workPattern = WorkPatternList[i];
-
-					// Returns the first pattern flagged global in list order; dates are not
-					// checked.
-					if (workPattern != null &&
-						workPattern.IsGlobal)
-					{
-						return workPattern;
-					}
-				}
-			}
-
-			return null;
+			// Returns the first pattern flagged global in list order; dates are not
+			// checked.
+			return FindFirstWorkPattern(delegate(WorkPattern workPattern) { return workPattern.IsGlobal; });
 		}
 
         /// <summary>
@@ -362,30 +260,18 @@
             // Convert the DateTime to enum
             Enumerations.DayOfWeek dayOfWeek = (Enumerations.DayOfWeek)((int)date.DayOfWeek + 1);
 
-            // Firstly get the highest priority (non-default) workpattern that is active for the specified date
-            WorkPattern activeNonDefaultWorkPattern = GetActiveNonDefaultWorkPattern(date);
-
             // Non-default patterns take precedence; the default lookup only runs when none of them
-            // is active on the date.
-            if (activeNonDefaultWorkPattern != null)
+            // is active on the date. That fallback uses the first active default pattern that is not
+            // global. The global pattern itself only comes in through globalDefaultWPDay.
+            WorkPattern activeWorkPattern = GetActiveNonDefaultWorkPattern(date) ?? GetActiveDefaultWorkPattern(date);
+
+            // With no active workpattern of any persuasion just return the globaldefault
+            if (activeWorkPattern == null)
             {
-                return GetWorkPatternDay(activeNonDefaultWorkPattern, ref dayOfWeek, globalDefaultWPDay);
+                return globalDefaultWPDay;
             }
 
-            // If we got here then there were no active none default workpatterns, 
-            // now get the highest priority (non-global) workpattern that is active for the specified date
-            WorkPattern activeGlobalWorkPattern = GetActiveDefaultWorkPattern(date);
-
-            // The fallback uses the first active default pattern that is not global. The global
-            // pattern itself only comes in through globalDefaultWPDay.
-            if (activeGlobalWorkPattern != null)
-            {
-                return GetWorkPatternDay(activeGlobalWorkPattern, ref dayOfWeek, globalDefaultWPDay);
-            }
-
-            // If we got here then there were no active workpatterns of any persuasion so just return
-            // the globaldefault
-            return globalDefaultWPDay;
+            return GetWorkPatternDay(activeWorkPattern, ref dayOfWeek, globalDefaultWPDay);
         }
        
 		/// <summary>
@@ -546,6 +432,64 @@
         
 		#endregion
 
+		#region Selection Rules
+
+		/// <summary>
+		/// Gets the first WorkPattern in list order that satisfies the specified condition, returns
+		/// null if there is none
+		/// </summary>
+		/// <param name="match">Condition to satisfy, never called with a null WorkPattern</param>
+		/// <returns>WorkPattern</returns>
+		private WorkPattern FindFirstWorkPattern(Predicate<WorkPattern> match)
+		{
+			if (WorkPatternList != null)
+			{
+				// List order is priority, so the search stops at the first match.
+				for (int i = 0; i < WorkPatternList.Count; i++)
+				{
+					WorkPattern workPattern = WorkPatternList[i];
+
+					if (workPattern != null && match(workPattern))
+						return workPattern;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines if the specified date lies in the date range of the WorkPattern
+		/// </summary>
+		/// <param name="workPattern"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private static bool IsActiveOn(WorkPattern workPattern, DateTime date)
+		{
+			// The start bound is inclusive, and a pattern with no start date is open towards the
+			// past.
+			if (workPattern.StartDateSpecified && date < workPattern.StartDate)
+				return false;
+
+			// The end bound is inclusive and compares full DateTime values, time included. An
+			// EndDate at midnight excludes a date later that same day. A pattern with no end date
+			// is open towards the future.
+			return !workPattern.EndDateSpecified || date <= workPattern.EndDate;
+		}
+
+		/// <summary>
+		/// Determines if the WorkPattern has the specified ID, ignoring case
+		/// </summary>
+		/// <param name="workPattern"></param>
+		/// <param name="workPatternID"></param>
+		/// <returns></returns>
+		private static bool HasWorkPatternID(WorkPattern workPattern, string workPatternID)
+		{
+			return workPattern.WorkPatternID.ToUpper(CultureInfo.InvariantCulture) ==
+				workPatternID.ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region Serialization and Construction Stuff
 
         /// <summary>
